In a spawn group, wave numbers on spawn points only work if the points happen to be laid out in the right order. Points numbered 1, 2, 1 run as three separate waves, 2 placed above 1 runs first, and points tucked under an empty organising object are not handled properly once a wave is running. The wave number alone should decide: all points sharing a number launch together, lowest number first, wherever they sit below the group. Designers should also be able to tell the launch order from the selected group's gizmos, which currently colour every point alike.

A wave number on a spawn point reads like a promise: points with the same number come out together, and lower numbers come out earlier. The present code keeps that promise only by accident of layout. Awake copies the result of GetComponentsInChildren into spawns in whatever order it arrives, and the launch block walks that list from index, taking entries while their number equals the first one and stopping at the first that differs. The comment above it says as much: a wave is a run of consecutive entries.

Take three points A, B and C in that hierarchy order, numbered 1, 2 and 1. Under the present lines the first launch starts A alone, because B has a different number and the loop breaks, leaving index at 1. The second launch starts B, and the third starts C. A designer who wrote two waves gets three, and the second half of wave 1 arrives after wave 2. With the new grouping, A and C form the first wave and B the second, so the first launch starts A and C together, adds 2 to nb_enemies and leaves one wave to go.

The simpler case of two points numbered 2 and 1 shows the other half of the problem. Today the point numbered 2 launches first because it comes first among the children; nothing compares the two numbers for order. After the change the point numbered 1 goes first. That is a visible difference for any scene that relies on hierarchy order against its own numbers, and it is exactly the difference being asked for. Scenes whose points already appear in ascending order, such as 1, 1, 2, get the same waves as before.

There is a second way in which layout leaks into behaviour. The collection in Awake looks at all descendants, so a point under an empty organising object does join the list. The loop that hurries a point already counting down its delay looks only at direct children of the transform, and reads activated from whatever GetComponent gives it without a check. For an organising object that carries no SpawnPoint this is probably a null reference exception, and in any case the nested points themselves are never reached by that loop.

Both faults have one cause: the hierarchy is consulted where the list of points and their numbers should be. So I want one place that turns the hierarchy into waves, and everything afterwards should work from its result. CollectWaves does that. For each point it finds the position of the first group whose number is not lower, opens a new group there if the number is new, and adds the point. The groups end up ascending, and points inside a group keep the order in which the component search returns them.

A smaller option is to sort spawns by wave and leave the run-based loop alone. List.Sort does not guarantee that equal elements keep their order, so points within a wave could be shuffled, and I would rather not introduce that. It would also leave the idea of a wave implicit in a scan, while the gizmo drawing needs the same grouping explicitly. Another option is to search for the lowest unlaunched number at every launch, but that needs separate bookkeeping for what has already gone out and gives the drawing code nothing to reuse.

With the groups in hand, the launch step becomes short. LaunchNextWave returns false when wave_index has reached the number of waves; otherwise it calls LaunchSpawn on each point of that group, adds 1 to nb_enemies per point as the old loop does, and advances by one. The counter changes meaning, from points launched to waves launched, so I rename it from index to wave_index rather than let an old name carry a new unit. It is private, so the name matters to nobody outside.

The end condition has to follow. It currently compares index with spawns.Count; with a counter of waves that comparison would be wrong for every group that has more than one point in a wave, because the counter would never reach the number of points and the camera checkpoint would never be told to move on. It must compare wave_index with waves.Count. For 1, 1, 2 the old counter ends at 3 against 3 points, and the new one ends at 2 against 2 waves. A group with no points compares 0 with 0 both before and after, so it can still finish.

For the hurry step, SpawnPending walks spawns instead of the transform's children. That list holds every point found in Awake, nested or not, so organising objects simply never come up. It does need a check for null, which the old loop did not, because points are probably destroyed after they spawn while their entries stay in the list. Unity's comparison covers destroyed objects. The rule of one point per frame, before any new wave, stays: the method returns after the first point it spawns, and Update only asks for the next wave when nothing was spawned.

I keep spawns as a flat list and fill it from the groups, wave by wave. Its contents are the same points as before, only the order can differ. In the hurry step that order hardly matters, since a new wave starts only when no known point is counting down, so the points waiting at any moment should belong to the same wave. One limit is unchanged: the component search without arguments skips points on inactive objects, and those are no more part of a wave than they were.

One subtle shift is when the numbers are read. The old loop reads wave at the moment of launch, while the new grouping reads it in Awake. If some script rewrites a point's number during play, the group will not notice. The number is probably set only in the inspector or by scene-building code before the group wakes, and the set of points is already fixed in Awake today, so fixing the numbers at the same moment seems consistent. It is still worth checking that nothing assigns wave later.

Once hierarchy order no longer describes launch order, a designer needs another way to see it. The gizmos paint every point cyan, which says nothing about waves. I colour each cube by the rank of its wave, from cyan for the first to magenta for the last. With three waves the middle one gets the halfway mix. The search for the rank starts at the second group and falls back to cyan, so a group with a single wave looks as it does now and never divides by zero. The drawing calls CollectWaves itself, because Awake does not normally run in the editor outside play mode; during play the colours therefore spread over the waves still present.

Callers should notice nothing in the interface. The audio trigger scripts call SetAsTrigger and Trigger, and a scene-building script creates the component by type; I touch neither those methods nor any public field. What changes for them is only which points come out together and in what order, and only where the numbers and the layout disagree.

Tests should pin the grouping first: 1, 2, 1 gives two launches, with both points numbered 1 in the first, and 2, 1 launches the lower number first. A case with 1, 1, 2 should confirm that ascending layouts keep their waves. Then a group whose points sit under an empty child should launch, hurry its delayed points one per frame, and complete without an exception. Finally, a group with several points in one wave should notify the camera checkpoint once all waves are spent and no enemies remain, since that is the condition the new counter could most easily break.

@@ -4,6 +4,9 @@
  * 0.5 s. Whenever the count is at or below the threshold, a chained group has emptied, or
  * force_spawn is set, it starts a pending spawn point or the next wave. When no enemies remain and
  * every wave is spent, it notifies the parent camera checkpoint and destroys itself.
+ *
+ * A wave is made of all spawn points below the group that share a wave number. Waves run from the
+ * lowest number to the highest; the place of a spawn point in the hierarchy does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +25,13 @@
 	private bool activated = true;
 	private float check_cooldown_max = 0.5f;
 	private List<SpawnPoint> spawns = new List<SpawnPoint>();
+	/// <summary>
+	/// The same spawn points grouped by wave number, lowest number first.
+	/// </summary>
+	private List<List<SpawnPoint>> waves = new List<List<SpawnPoint>>();
 	private bool triggered;
 	private int nb_enemies;
-	private int index;
+	private int wave_index;
 	private float check_cooldown;
 	private bool locked;
 	private CameraCheckpoint camera_checkpoint;
@@ -36,10 +43,79 @@
 	void Awake () {
 		camera_checkpoint = transform.parent.GetComponent<CameraCheckpoint>();
 		
-		SpawnPoint[] spawns = GetComponentsInChildren<SpawnPoint>();
+		waves = CollectWaves();
+		foreach (List<SpawnPoint> wave in waves) {
+			spawns.AddRange(wave);
+		}
+	}
+
+	/// <summary>
+	/// Groups all spawn points below this object by wave number, lowest number first. Points of
+	/// the same wave keep their hierarchy order.
+	/// </summary>
+	private List<List<SpawnPoint>> CollectWaves () {
+		List<List<SpawnPoint>> result = new List<List<SpawnPoint>>();
+
+		foreach (SpawnPoint spawn in GetComponentsInChildren<SpawnPoint>()) {
+			int position = 0;
+			while (position < result.Count && result[position][0].wave < spawn.wave) {
+				position++;
+			}
+
+			if (position == result.Count || result[position][0].wave != spawn.wave) {
+				result.Insert(position, new List<SpawnPoint>());
+			}
+			result[position].Add(spawn);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Tells the first spawn point that is counting down its delay to spawn now. Returns false
+	/// when none is counting down.
+	/// </summary>
+	private bool SpawnPending () {
 		foreach (SpawnPoint spawn in spawns) {
-			this.spawns.Add(spawn);
-		}
+			// Spent spawn points stay in the list as destroyed objects.
+			if (spawn != null && spawn.activated) {
+				spawn.Spawn();
+				nb_enemies += 1;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Launches every spawn point of the next wave together. Returns false when all waves are spent.
+	/// </summary>
+	private bool LaunchNextWave () {
+		if (wave_index >= waves.Count) {
+			return false;
+		}
+
+		foreach (SpawnPoint spawn in waves[wave_index]) {
+			spawn.LaunchSpawn();
+			nb_enemies += 1;
+		}
+		wave_index++;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gizmo color of a wave, from cyan for the first wave to magenta for the last.
+	/// </summary>
+	private Color GetWaveColor (List<List<SpawnPoint>> waves, int wave) {
+		for (int i = 1; i < waves.Count; i++) {
+			if (waves[i][0].wave == wave) {
+				return Color.Lerp(Color.cyan, Color.magenta, (float) i / (waves.Count - 1));
+			}
+		}
+
+		return Color.cyan;
 	}
 
 	void Start () {
@@ -86,32 +162,12 @@
 			
 			// A spawn point already counting down its delay is told to spawn now, one per frame,
 			// before any new wave starts.
-			foreach (Transform t in transform) {
-				SpawnPoint spawn_point = t.gameObject.GetComponent<SpawnPoint>();
-				if (spawn_point.activated) {
-					spawn_point.Spawn();
-					nb_enemies += 1;
-					spawned = true;
-					break;
-				}
-			}
+			spawned = SpawnPending();
 			
-			// spawns follows child order, so a wave is a run of consecutive entries with the same
-			// wave number: waves 1,1,2 launch the first two together and the third later.
-			if (!spawned && index < spawns.Count) {
-				SpawnPoint current_spawn = spawns[index];
-				int wave = current_spawn.wave;
-				for (int i = index; i < spawns.Count; i++) {
-					SpawnPoint spawn = spawns[i];
-					if (spawn.wave == wave) {
-						spawn.LaunchSpawn();
-						nb_enemies += 1;
-						index++;
-						spawned = true;
-					} else {
-						break;
-					}
-				}
+			// Waves go by number, not by child order: points numbered 1,2,1 launch the first and
+			// the third together and the second later.
+			if (!spawned) {
+				spawned = LaunchNextWave();
 			}
 
 			if (waiting_spawn != null && waiting_spawn.IsEmpty()) {
@@ -120,7 +176,7 @@
 
 			// Every spawn adds 1 to the local count, so the group ends only on a frame where
 			// nothing spawned and the fresh count is zero.
-			if (nb_enemies <= 0 && index >= spawns.Count && !spawned) {
+			if (nb_enemies <= 0 && wave_index >= waves.Count && !spawned) {
 				camera_checkpoint.NextCheckpoint();
 				Destroy(gameObject);
 			}
@@ -180,8 +236,10 @@
 		Vector3 position = transform.position;
 
 		SpawnPoint[] spawns = GetComponentsInChildren<SpawnPoint>();
+		// Collected here because Awake has not run while the scene is being edited.
+		List<List<SpawnPoint>> waves = CollectWaves();
 		foreach (SpawnPoint s in spawns) {
-			Gizmos.color = Color.cyan;
+			Gizmos.color = GetWaveColor(waves, s.wave);
 			Gizmos.DrawCube(s.transform.position, new Vector3(0.5f, 0.5f, 0f));
 			
 			Gizmos.color = Color.blue;
